The tessellator can fail on bad contours, for instance when an intersection needs a combine callback and none is registered, but there is no managed signature for its error callback, so the exporter cannot learn that output is missing. Allow managed code to receive these errors, with or without user data, as readable named codes.

The delegates here exist so that managed methods can be handed to GLU as C function pointers, and none of them is declared for the error callback. That matters more than a missing convenience, because the gluTess calls return nothing: a failure is announced through that callback or not at all. An exporter without it can only notice that geometry is absent, with no reason why.

Neither neighbouring signature can stand in. If GLU reports 100156, its code for a needed combine callback, to a method registered as EndCB, the method sees no argument, and under StdCall in a 32-bit process it also fails to pop the four bytes that were pushed. EndDataCB would take the number as its userData pointer, which is misleading at best. With TessErrorCB the same call arrives as TessErrorCode.NeedCombineCallback, and 100155 arrives as CoordTooLarge. TessErrorDataCB delivers the same code plus the pointer given at polygon start, matching the way EndDataCB extends EndCB.

I considered passing a plain uint, but then every handler would have to repeat GLU's numbers. An enum based on uint keeps the native four-byte shape, and marking it U4 states that width explicitly, in keeping with the header's remark about marshalling attributes. Unknown values are harmless: a code such as 100157 still arrives intact and simply has no name, so a handler should have a fallback branch. I include out of memory, 100902, since it is a general GLU code outside the tessellation range. The Tess prefix keeps the names specific, as a bare ErrorCB could mean almost anything in this namespace.

The existing signatures stay as they are, so nothing already registered is affected. The header comment needs a sentence about the error codes. Whether the registration wrapper accepts these delegates still has to be checked, and whoever registers one must keep it referenced while GLU holds the pointer. A test should obtain a function pointer for each delegate, invoke it with 100156 and 100902, and pin down the named values, the unchanged userData, and an unnamed code passing through numerically.

@@ -3,7 +3,8 @@
  * registered as C function pointers. Each uses StdCall to match the Windows GLU calling
  * convention. The Data variants take an extra userData pointer, which the tessellator passes back
  * unchanged from the polygon start. The marshalling attributes set the exact native shape of each
- * argument.
+ * argument. The error callbacks receive a TessErrorCode, which has the same size as the native
+ * GLenum; a code without a name there still arrives with its numeric value.
  */
 using System;
 using System.Security.Permissions;
@@ -33,4 +34,22 @@
 	
 	[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
 	delegate void EndDataCB(IntPtr userData);
+
+	[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+	delegate void TessErrorCB([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]TessErrorCode error);
+
+	[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
+	delegate void TessErrorDataCB([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)]TessErrorCode error, IntPtr userData);
+
+	// Error codes the tessellator passes to the error callbacks. The values are fixed by GLU.
+	enum TessErrorCode : uint
+	{
+		MissingBeginPolygon = 100151,
+		MissingBeginContour = 100152,
+		MissingEndPolygon = 100153,
+		MissingEndContour = 100154,
+		CoordTooLarge = 100155,
+		NeedCombineCallback = 100156,
+		OutOfMemory = 100902
+	}
 }
